Drag-select auto-scroll is lopsided and wasteful. To scroll down, the finger only has to get near the bottom of the list. To scroll up, it has to leave the list and go more than 20 px above it, which is awkward inside a keyboard. Once the list reaches its end, the scroll timer keeps firing for as long as the finger stays in the edge zone. And while the finger is in an edge zone, the selection stops following it when the list can no longer move. Both edges should behave the same. Scrolling should stop when there is nothing left to scroll. The selection should always track the finger.

Drag selection is driven by `DragSelectTouchListener`. `OnInterceptTouchEvent` sets the two edge bounds, `ProcessAutoScroll` decides whether the finger is in an edge zone, and an auto-scroll loop calls `ScrollBy`. `ScrollBy` moves the list and re-hit-tests the saved finger position. The bounds are `mTopBound = -20` and `mBottomBound = height - autoScrollDistance`. So the bottom zone lies inside the list, and at density 3 it is the last 168 px. The top zone lies entirely outside the list, starting 20 px above its top edge. The list sits inside an input method, so the upward direction is much harder to reach. To scroll up at all, the finger has to leave the keyboard area.

The loop itself comes in two versions. The constructor builds a handler loop from `action` and `scrollRunnable`, but nothing ever posts it. It is also flawed as written: it reposts itself with `autoScrollHandler.PostDelayed(action, DELAY)`, which probably wraps the delegate in a fresh runnable each time. In that case the `RemoveCallbacks(scrollRunnable)` in `Reset` could never cancel it. The loop that actually runs is `scrollRun`. It is kept alive by a `ScrollerCompat` animation of 5000 px over 100000 ms, used purely as a timer. On every animation frame it calls `ScrollBy(scrollDistance)` and reposts itself until the animation finishes or `StopAutoScroll` aborts it.

Nothing in that loop checks whether the list can still move. With the finger held in the bottom zone at the end of the list, it calls `RecyclerView.ScrollBy` and `FindChildViewUnder` every frame for up to 100 seconds and achieves nothing. `StartAutoScroll` is also only called when a zone is first entered, because of the `!inTopSpot` and `!inBottomSpot` checks. So even a loop that stopped itself early could not be restarted by a later move.

A third problem sits in `OnTouchEvent`. On Move, `UpdateSelectedRange` is skipped whenever either zone flag is set, on the assumption that `ScrollBy` will update the range. That holds only while the list is still moving. Take the bottom zone at the very end of the list, which is 168 px deep and may hold several rows. There the finger can move from one row to another and the range does not follow. A related issue is the middle branch of `ProcessAutoScroll`, which sets `lastX` and `lastY` to `1.1754944e-38f`, while `ScrollBy` compares against `float.MinValue`. Any `ScrollBy` after leaving the zones would therefore still hit-test near the origin instead of skipping.

I want one loop, symmetric zones inside the list, and a loop that ends itself when the list cannot move in the zone's direction. The code already offers two loop designs, and I keep the handler one. It already has a stop condition, and `DELAY` and `autoScrollHandler` already exist for it. `Reset` already removes `scrollRunnable` from that handler, and it needs no scroller or `Context`. The scroller loop's only advantage is frame sync, and its main job was to act as an oversized timer. At 25 ms per step, with steps capped at 16 px by `ScrollBy`, the scrolling stays smooth enough for a list of candidate rows.

The rewritten loop computes a direction from the flags: -1 for the top zone, 1 for the bottom zone, 0 for neither. If the direction is 0, `recyclerView` is null, or `CanScrollVertically(direction)` is false, it clears a new `isAutoScrolling` flag and returns. Otherwise it scrolls one step and reposts `scrollRunnable` itself, not the delegate, so `RemoveCallbacks` really cancels it. `StartAutoScroll` returns early if there is no list or a chain is already running. Otherwise it sets the flag and posts `scrollRunnable` once. This makes it idempotent, so `ProcessAutoScroll` can call it on every move inside a zone. A loop that stopped at the end of the list then restarts as soon as the list can move again, for example when the finger crosses to the other zone. `StopAutoScroll` clears the flag and removes the callbacks. It no longer needs the non-null `recyclerView` assumption its old comment explained, so that comment goes.

In `OnInterceptTouchEvent`, both bounds now use one zone depth: `Math.Min(autoScrollDistance, height / 3)`. The cap matters for short lists. Without it, a 300 px list at density 3 would get a top bound of 168 and a bottom bound of 132. The zones would overlap, and y = 150 would count as both, with the top branch winning. With the cap, a height of 300 gives bounds 100 and 200. A height of 1000 gives 168 and 832, so the bottom bound does not change for normal heights.

Speed becomes a small helper, `ScrollStep`. It divides the depth into the zone by `SCROLL_FECTOR`, then clamps the result to at least 1 and at most `MAX_SCROLL_DISTANCE`. The minimum matters because the zone now starts inside the list. A finger 2 px inside the top zone gives 2 / 6 = 0 under integer division, and `ScrollBy(0)` would leave the loop spinning without moving. The maximum only repeats what `ScrollBy` already enforces. When entering one zone, `ProcessAutoScroll` now also clears the other zone's flag, so the direction is never ambiguous. The middle branch resets `lastX` and `lastY` to `float.MinValue`, which is the sentinel `ScrollBy` and `Reset` actually use.

Some example values, at density 3 with height 1000. For y = 10, the old code does nothing, because 10 is not below -20. The new code sees a depth of 158, which gives 26, capped to 16, so it scrolls by -16 per step. For y = 900, the old code gives (900 - 832) / 6 = 11. The new code gives the same 11. For y = -80, the old code gave -10. The new depth is 248, which caps at -16, so a finger above the list now scrolls up at full speed. For y = 166, the new code gives -1, where plain division would have given 0.

The Move case now always calls `UpdateSelectedRange` before `ProcessAutoScroll`. The `(rv, e)` overload clamps y to `0..Height - 1`, the same clamp `ScrollBy` uses, so a finger above or below the list maps to the edge row. Otherwise `FindChildViewUnder` would return null there. Calling it during an active scroll is harmless. It reports only when the row under the finger differs from `end`, and `NotifySelectRangeChange` reports only differences from the last range. So a `ScrollBy` hit-test and a Move hit-test on the same row never report twice.

The scroller field, `InitScroller`, `scrollRun` and the now-unused `Android.Content` and `Android.Views.Animations` imports all go away. `Dispose` releases only the handler and `scrollRunnable`, and its summary says so. `Reset` already removes `scrollRunnable` and then calls `StopAutoScroll`, which also clears the flag. Only its comment about stopping "the scroller" needs correcting. The constructor still builds `scrollRunnable` before calling `Reset`. `StopAutoScroll` is then safe to run from there, since removing a runnable that was never posted does nothing.

The public surface stays the same. `StartAutoScroll`, `StopAutoScroll`, `SetStartSelectPosition`, `OnSelectChange` and `Dispose` keep their signatures. The input service creates the listener, anchors it on a long click and forwards `OnSelectChange` to `SetSelected`, and none of that changes. The adapter is untouched. Callers will notice that scrolling up now starts inside the list, within its top zone. They will also notice that the selection keeps following the finger near both edges once the list has stopped.

A test should check several things. A move within the top zone of a list scrolled down moves it up. At offset 0 the loop stops posting after one check. After that, a move into the bottom zone starts a downward chain. At the end of the list, moving between rows inside the bottom zone still reports range changes. On a 300 px list, the bounds are 100 and 200. An Up or a new Down during a scroll leaves no pending callbacks.

@@ -9,11 +9,9 @@
  * under the finger, and auto-scrolls near the list's edges until the finger lifts or a new touch
  * begins.
  */
-using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
-using Android.Views.Animations;
 using AndroidX.RecyclerView.Widget;
 using Rect = Android.Graphics.Rect;
 using View = Android.Views.View;
@@ -289,16 +287,15 @@
     private int lastEnd = -1;
 
     /// <summary>
-    /// 滚动帮助类
-    /// </summary>
-    private AndroidX.Core.Widget.ScrollerCompat? scroller;
-
-    /// <summary>
     /// 自动滚动
     /// </summary>
     private Action? action;
     private Java.Lang.Runnable? scrollRunnable;
-    private Java.Lang.Runnable? scrollRun;
+
+    /// <summary>
+    /// True while a scroll chain is posted on autoScrollHandler, so only one chain runs at a time.
+    /// </summary>
+    private bool isAutoScrolling;
     /// <summary>
     /// Receives an inclusive range and whether to select or deselect it; only the parts that
     /// changed since the last report are passed.
@@ -307,34 +304,23 @@
 
     public DragSelectTouchListener()
     {
-        // The handler loop scrolls one step per DELAY ms and stops rescheduling itself once the
-        // finger is in neither edge zone.
+        // The only auto-scroll loop: each tick scrolls one step of scrollDistance and reposts
+        // scrollRunnable after DELAY ms. It ends once the finger is in neither edge zone or the
+        // list cannot move any further in that zone's direction; a later move in a zone restarts it.
         this.action = () =>
         {
-            if (!inTopSpot && !inBottomSpot)
-            {
+            int direction = inTopSpot ? -1 : inBottomSpot ? 1 : 0;
+            if (recyclerView == null || direction == 0 || !recyclerView.CanScrollVertically(direction))
+            {
+                isAutoScrolling = false;
                 return;
             }
             ScrollBy(scrollDistance);
-            autoScrollHandler.PostDelayed(action, DELAY);
+            autoScrollHandler.PostDelayed(scrollRunnable!, DELAY);
         };
         scrollRunnable = new Java.Lang.Runnable(new Action(() =>
         {
             action?.Invoke();
-        }));
-        // Frame-driven loop: while the scroller's animation is still running it scrolls by the
-        // current scrollDistance and reposts itself for the next animation frame; the scroller's
-        // position is not used for the amount.
-        scrollRun = new Java.Lang.Runnable(new Action(() =>
-        {
-            if (scroller != null)
-            {
-                if (scroller.ComputeScrollOffset())
-                {
-                    ScrollBy(scrollDistance);
-                    AndroidX.Core.View.ViewCompat.PostOnAnimation(recyclerView!, scrollRun);
-                }
-            }
         }));
         Reset();
     }
@@ -362,11 +348,13 @@
         recyclerView = rv;
 
         int height = recyclerView!.Height;
-        // Bounds are recomputed on each intercept. The top zone begins only 20 px above the list,
-        // while the bottom zone is the last autoScrollDistance pixels (56 times density, e.g. 168
-        // px at density 3), so a height of 1000 gives a bottom bound of 832.
-        mTopBound = -20;
-        mBottomBound = height - autoScrollDistance;
+        // Bounds are recomputed on each intercept. Both edge zones lie inside the list and are
+        // autoScrollDistance pixels deep (56 times density, e.g. 168 px at density 3), but never
+        // more than a third of the height so they cannot overlap; a height of 1000 gives bounds
+        // 168 and 832, a height of 300 gives 100 and 200.
+        int zone = Math.Min(autoScrollDistance, height / 3);
+        mTopBound = zone;
+        mBottomBound = height - zone;
         return true;
     }
 
@@ -376,42 +364,22 @@
 
     public void StartAutoScroll()
     {
-        if (recyclerView == null)
+        // Calls while a chain is running do nothing, so this may be called on every move in a
+        // zone; a chain that ended at the list's end starts again here.
+        if (recyclerView == null || isAutoScrolling)
         {
             return;
         }
 
-        InitScroller(recyclerView.Context!);
-
-        // Starts only when no animation is running, so repeated calls during a scroll don't
-        // restart it; a pending scrollRun is removed first so only one chain runs.
-        if (scroller!.IsFinished)
-        {
-            recyclerView.RemoveCallbacks(scrollRun);
-            // A 5000 px, 100 s animation serves only as a timer that keeps scrollRun reposting;
-            // StopAutoScroll ends it earlier.
-            scroller.StartScroll(0, scroller.CurrY, 0, 5000, 100000);
-            AndroidX.Core.View.ViewCompat.PostOnAnimation(recyclerView, scrollRun);
-        }
-    }
-
-    private void InitScroller(Context context)
-    {
-        if (scroller == null)
-        {
-            scroller = AndroidX.Core.Widget.ScrollerCompat.Create(context, new LinearInterpolator()!);
-        }
+        isAutoScrolling = true;
+        autoScrollHandler.RemoveCallbacks(scrollRunnable!);
+        autoScrollHandler.Post(scrollRunnable!);
     }
 
     public void StopAutoScroll()
     {
-        // recyclerView is set whenever scroller exists, because InitScroller runs only after the
-        // null check in StartAutoScroll.
-        if (scroller != null && !scroller.IsFinished)
-        {
-            recyclerView!.RemoveCallbacks(scrollRun);
-            scroller.AbortAnimation();
-        }
+        isAutoScrolling = false;
+        autoScrollHandler.RemoveCallbacks(scrollRunnable!);
     }
 
     public void OnTouchEvent(RecyclerView rv, MotionEvent e)
@@ -424,13 +392,9 @@
         switch (e.Action)
         {
             case MotionEventActions.Move:
-                // While auto-scrolling, the range is updated from ScrollBy instead, using the
-                // saved finger position.
-                if (!inTopSpot && !inBottomSpot)
-                {
-                    //正在滚动的时候，不允许滑动选中
-                    UpdateSelectedRange(rv, e);
-                }
+                // The range follows the finger on every move, also inside an edge zone, so it
+                // keeps up once the list can no longer scroll there; unchanged rows report nothing.
+                UpdateSelectedRange(rv, e);
                 ProcessAutoScroll(e);
                 break;
 
@@ -447,7 +411,8 @@
 
     private void UpdateSelectedRange(RecyclerView rv, MotionEvent e)
     {
-        UpdateSelectedRange(rv, e.GetX(), e.GetY());
+        // A finger past the list's top or bottom edge is held on the row at that edge.
+        UpdateSelectedRange(rv, e.GetX(), Math.Min(Math.Max(e.GetY(), 0), rv.Height - 1));
     }
 
     private void UpdateSelectedRange(RecyclerView rv, float x, float y)
@@ -477,8 +442,8 @@
     /// <param name="event"></param>
     private void ProcessAutoScroll(MotionEvent @event)
     {
-        // Works in pixels relative to the list's top. Above the top, y = -80 gives -(-20 + 80) / 6
-        // = -10; at the bottom, with bound 832, y = 900 gives 68 / 6 = 11 by integer division.
+        // Works in pixels relative to the list's top. With bounds 168 and 832, y = 10 gives
+        // -(158 / 6) capped to -16, y = 166 gives -1, and y = 900 gives 68 / 6 = 11.
         int y = (int)@event.GetY();
         // 顶部边界滑动
         if (y < mTopBound)
@@ -487,15 +452,11 @@
             // and the content moves beneath it.
             lastX = @event.GetX();
             lastY = @event.GetY();
-            // scrollDistance is refreshed on every move, so a deeper finger scrolls faster;
-            // StartAutoScroll runs only on entering the zone.
-            scrollDistance = -(mTopBound - y) / SCROLL_FECTOR;
-            if (!this.inTopSpot)
-            {
-                this.inTopSpot = true;
-                StartAutoScroll();
-            }
-
+            // scrollDistance is refreshed on every move, so a deeper finger scrolls faster.
+            scrollDistance = -ScrollStep(mTopBound - y);
+            inTopSpot = true;
+            inBottomSpot = false;
+            StartAutoScroll();
             return;
         }
 
@@ -504,22 +465,28 @@
         {
             lastX = @event.GetX();
             lastY = @event.GetY();
-            scrollDistance = (y - mBottomBound) / SCROLL_FECTOR;
-            if (!inBottomSpot)
-            {
-                inBottomSpot = true;
-                StartAutoScroll();
-            }
-
+            scrollDistance = ScrollStep(y - mBottomBound);
+            inBottomSpot = true;
+            inTopSpot = false;
+            StartAutoScroll();
             return;
         }
 
         // Between the bounds both zones are cleared and scrolling stops.
         inBottomSpot = false;
         inTopSpot = false;
-        lastX = 1.1754944e-38f;
-        lastY = 1.1754944e-38f;
+        lastX = float.MinValue;
+        lastY = float.MinValue;
         StopAutoScroll();
+    }
+
+    /// <summary>
+    /// Turns a depth into an edge zone into a step of 1 to MAX_SCROLL_DISTANCE pixels, so a finger
+    /// just inside a zone still moves the list.
+    /// </summary>
+    private int ScrollStep(int depth)
+    {
+        return Math.Min(Math.Max(depth / SCROLL_FECTOR, 1), MAX_SCROLL_DISTANCE);
     }
 
     /// <summary>
@@ -590,7 +557,7 @@
     private void Reset()
     {
         // Clears the whole drag: inactive, no anchor or range, both edge flags off, pending
-        // callbacks removed and the scroller stopped.
+        // callbacks removed and auto-scroll stopped.
         SetIsActive(false);
         start = RecyclerView.NoPosition;
         end = RecyclerView.NoPosition;
@@ -653,14 +620,12 @@
     }
 
     /// <summary>
-    /// Releases the handler, the scroller and both runnables; Reset and the scroll loops use them,
-    /// so call this only once the listener is detached.
+    /// Releases the handler and the scroll runnable; Reset and the scroll loop use them, so call
+    /// this only once the listener is detached.
     /// </summary>
     public void Dispose()
     {
         autoScrollHandler.Dispose();
-        scroller?.Dispose();
         scrollRunnable!.Dispose();
-        scrollRun!.Dispose();
     }
 }
